When a model's return-to-origin countdown does not start or cancel, or particles land in the wrong place, the mesh renderer component gives no clue why. Visibility changes are dropped silently, and a renderer without a parent fails with a bare null reference. An empty mesh or a parent scale of zero passes unnoticed.

Please make these cases explain themselves in the console, naming the object. Real faults should always warn, without repeating every frame, and a missing parent should warn instead of throwing. Routine detail should be off by default and switchable per renderer in the inspector. Otherwise behaviour stays the same.

The two visibility callbacks each put three questions into one condition: whether the parent's hierarchy is active, whether there is a current view, and whether that view is Play. If any answer is no, the callback ends without a word. Someone watching a model that never returns to its origin cannot tell an inactive ancestor from a missing view or a different view, and cannot even tell whether the callback fires at all.

The same condition starts by reading Parent.gameObject. The comment above it admits that this relies on ColorModel.SetComponents having run. If it has not, the result is a null reference exception that says nothing about the missing assignment. I want that case to name the object and the callback in a warning and leave the countdown alone. This is the one deliberate change in outcome: no call to the parent happens in either version, but the exception becomes a readable message.

Two data problems are just as quiet. In Awake the mesh comes either from baking the skinned mesh or straight from the filter, and nothing looks at whether it has any vertices. In the coroutine, RelativeScale is one divided by each component of the parent's scale, with no check on the outcome. ParticlePlacer multiplies a point by RelativeScale.x before transforming it, so a bad value there becomes a bad particle position far from its cause.

I split the messages into two levels. Warnings cover states that are wrong or at least suspicious: no parent when a visibility callback arrives, an empty mesh at startup, an infinite relative scale. They are always written. Everything else is a trace behind a serialized logDiagnostics flag, which is false unless somebody ticks it. A model probably has several of these renderers, so a per-component switch lets me follow one of them without flooding the console with the rest. A single static switch would be less to set up, but it would lose exactly that focus.

For the callbacks I prefer one shared check, CanDriveReposition, to repeating the reasons in both methods. The two conditions are identical today, and explaining each failed part in place would double a fairly long block. The shared check keeps the order of the questions: hierarchy first, then the existence of a view, then its identity. It takes the callback's name so that the warning and the view messages say which event was involved. When it returns true, the callbacks still call StopRepositionModel and StartRepositionModel as before, with a trace just ahead of the call.

The inactive-hierarchy reason is best reported from inside IsEnable, at its final return false, because that is where the blocking object is at hand. Reporting it from the caller would only say that something above is inactive. The recursive call passes its result straight up, so only the level that fails writes a message, and one ignored event yields one line. That helper's answer does not change.

Take a visibility event while the current view is something other than Play, with an active parent. Under the present condition the last comparison is false and nothing happens or is written. With the new check the parent is still not called, but with logDiagnostics on the console says that the event was ignored and gives the view's ViewId. With the flag off it stays as quiet as now. If Parent is null instead, the present code throws on Parent.gameObject, while the new code warns and returns.

For the scale, a parent at (2, 4, 0.5) gives (0.5, 0.25, 2) both before and after, and no message. A parent at (0, 1, 1) gives an x of positive infinity and 1 for the other two, again before and after. The difference is that the second case now produces a warning containing the parent's scale. I leave the value itself alone, since choosing a substitute would alter particle placement, and that is a separate decision. I test the result with float.IsInfinity rather than comparing the scale with zero, because a scale tiny enough to overflow the division is just as useless.

That check sits in a loop that runs once per frame, so it must not warn each time round. A local scaleReported remembers whether the current bad spell has already been announced, and it clears once the scale is usable again. A model that passes through zero while being scaled in would therefore produce one warning per spell. The baking state gets similar treatment: wasBaking lets the trace mark only the moments when IsBakingMesh flips. ParticlePlacer sets that property to true, so the trace shows when the request actually takes effect. Both are locals, so a restarted coroutine begins afresh, which suits a renderer that has been disabled and enabled again.

A plain mesh never enters the loop. It is therefore never re-baked here, and RelativeScale is not computed there either, which means the zero vector if nothing else has set it. That may well be intended, so it deserves a trace and not a warning. The message prints the current value instead of assuming it.

For the startup check I read the vertex count once, treating a missing mesh as zero, and use it for both the warning and the setup trace. The wording says the renderer starts with an empty mesh, because a mesh could still be filled later. Every message goes through two small helpers that prefix the component and object name and pass the component as context, so clicking an entry in the Unity console highlights the right object.

A test should pin down that a visibility callback without a parent warns once and does not throw, and that each ignored reason yields one trace with the flag on and none with it off. It should hold a zero scale over several frames and expect a single warning, then restore the scale, zero it again and expect a second. It should also confirm that an active parent in the Play view still gets its start and stop calls.

@@ -19,6 +19,9 @@
 	protected MeshFilter meshFilter;
 	[SerializeField]
 	protected Mesh mesh;
+	// Turns on the trace messages of this renderer. Warnings are written regardless.
+	[SerializeField]
+	protected bool logDiagnostics;
 
 	public bool IsBakingMesh { get;  set; }
 	
@@ -45,6 +48,12 @@
 		} else {
 			mesh = meshFilter.mesh;
 		}
+
+		int vertexCount = mesh != null ? mesh.vertexCount : 0;
+		if (vertexCount == 0) {
+			Warn("starts with an empty mesh, so nothing can be placed on its surface.");
+		}
+		Trace("is set up with a " + (skinnedMesh != null ? "baked" : "plain") + " mesh of " + vertexCount + " vertices.");
 	}
 
     void OnEnable()
@@ -59,18 +68,18 @@
     
     void OnBecameVisible()
     {
-        // Parent is assigned by ColorModel.SetComponents, so these callbacks rely on that having
-        // run.
-        if (IsEnable(Parent.gameObject) && CanvasManager.CurrentView != null && CanvasManager.CurrentView.ViewId == Views.Play)
+        if (CanDriveReposition("OnBecameVisible"))
         {
+            Trace("became visible and cancels the return-to-origin countdown.");
             Parent.StopRepositionModel();
         }
     }
     
     void OnBecameInvisible()
     {
-        if (IsEnable(Parent.gameObject) && CanvasManager.CurrentView != null && CanvasManager.CurrentView.ViewId == Views.Play)
+        if (CanDriveReposition("OnBecameInvisible"))
         {
+            Trace("became invisible and starts the return-to-origin countdown.");
             Parent.StartRepositionModel();
         }
     }
@@ -83,9 +92,21 @@
 	
 	IEnumerator BakeMeshCoroutine()
     {
+		bool wasBaking = false;
+		bool scaleReported = false;
+
+		if (skinnedMesh == null) {
+			Trace("has no skinned mesh, so it is never re-baked and RelativeScale stays at " + RelativeScale + ".");
+		}
+
 		// The loop runs only for skinned meshes; for a plain mesh the coroutine ends at once.
 		while (skinnedMesh != null) {
 			
+			if (IsBakingMesh != wasBaking) {
+				wasBaking = IsBakingMesh;
+				Trace(wasBaking ? "starts re-baking its mesh at each frame end." : "stops re-baking its mesh.");
+			}
+
 			if (IsBakingMesh) {
 				skinnedMesh.BakeMesh(mesh);
 			}
@@ -95,6 +116,13 @@
 				// RelativeScale is the inverse of the parent's scale, e.g. a parent scale of (2,
 				// 4, 0.5) gives (0.5, 0.25, 2).
 				RelativeScale = new Vector3(1.0f / Parent.transform.localScale.x, 1.0f / Parent.transform.localScale.y, 1.0f / Parent.transform.localScale.z);
+
+				// Warn once per spell of bad scale, not at every frame.
+				bool isInfinite = float.IsInfinity(RelativeScale.x) || float.IsInfinity(RelativeScale.y) || float.IsInfinity(RelativeScale.z);
+				if (isInfinite && !scaleReported) {
+					Warn("has a parent scale of " + Parent.transform.localScale.ToString("G4") + ", which makes RelativeScale infinite.");
+				}
+				scaleReported = isInfinite;
 			}
             
             yield return new WaitForEndOfFrame();
@@ -116,6 +144,54 @@
                 return true;
             }
         }
+        // Only the level that fails gets here, so the message names the object that blocks.
+        Trace("ignored a visibility change because '" + obj.name + "' is inactive.");
         return false;
     }
+
+    /// <summary>
+    /// Returns true if a visibility callback may start or cancel the parent's countdown, and
+    /// reports the reason when it may not.
+    /// </summary>
+    bool CanDriveReposition(string callback)
+    {
+        // Parent is assigned by ColorModel.SetComponents; until that has run there is no countdown
+        // to change.
+        if (Parent == null)
+        {
+            Warn("got " + callback + " without a Parent, so no return-to-origin countdown is changed.");
+            return false;
+        }
+
+        if (!IsEnable(Parent.gameObject))
+        {
+            return false;
+        }
+
+        if (CanvasManager.CurrentView == null)
+        {
+            Trace("ignored " + callback + " because there is no current view.");
+            return false;
+        }
+
+        if (CanvasManager.CurrentView.ViewId != Views.Play)
+        {
+            Trace("ignored " + callback + " because the current view is " + CanvasManager.CurrentView.ViewId + ".");
+            return false;
+        }
+        return true;
+    }
+
+    void Trace(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("ColorModelMeshRenderer '" + name + "' " + message, this);
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("ColorModelMeshRenderer '" + name + "' " + message, this);
+    }
 }
